UIImage spells out the same logic twice or in long inline runs. Load and Localize each decide how TextureName becomes an asset name: use it as a localization key when Localized is set, otherwise take it as it stands. Render also packs a four-line per-channel colour multiply and a three-line flip-flag build into the draw path. Any future change to name resolution or tinting has to be made in several places that can drift apart. Please tidy the class so each rule lives in one place, with no change to what images load or how they draw.

Today the class has two paths that turn TextureName into the asset name handed to the content manager. In Load, an if/else either calls localizationManager.GetLocalizedString(TextureName, out localizedTextureName) when Localized is true or copies TextureName into localizedTextureName. Localize repeats the localized branch inside its own if (Localized) block, writing straight into localizedTextureName through the out parameter. The rule is the same in both places: TextureName is a key when Localized is set and a literal asset name otherwise. If anyone later changes the lookup, for example by adding a fallback when the key resolves to nothing, they have to remember both copies.

Render has a similar kind of clutter. It starts from Color.White and then assigns R, G, B and A one at a time with the same expression, each being (byte)(overlay channel * own channel / 255f). After that it builds SpriteEffects from the two flip booleans in three lines. Neither piece depends on anything in Render apart from the canvas overlay colour. Together they push the actual draw, ApplyVirtualCanvas followed by spriteBatch.Draw, below a block of arithmetic.

My plan is to give each rule a small private helper. ResolveTextureName takes the LocalizationManager and returns TextureName unchanged when Localized is false. Otherwise it calls GetLocalizedString into a local and returns that. Load then becomes a single assignment to localizedTextureName before the content load. In Localize, the line that fetched the new name is replaced by localizedTextureName = ResolveTextureName(localizationManager). The saved lastLocalizedTextureName, the case-insensitive String.Compare and the conditional reload stay exactly as they are. For rendering, a static ModulateColor(overlay, own) builds the tint through a static ModulateChannel(byte, byte), and GetSpriteEffects ORs the two flags. Render shrinks to two lines followed by the unchanged draw.

I keep the Localized check inside Localize even though the helper also checks it. Outside that check, Localize must not touch localizedTextureName or the texture. Dropping the outer check would mean a non-localized image runs a pointless name compare on every language switch. The helper's own check is what Load relies on. The duplicated test costs nothing and keeps Localize's behaviour readable in place.

I could have pulled the texture load into the helper too, with something like a "resolve and load" method. The two callers differ exactly there, though. Load always loads, while Localize loads only when the name changed ignoring case, and still stores the new name either way. Folding the load in would force a flag parameter or a second method, which is more machinery than the duplication it removes. Resolving the name is the part that is truly shared.

For the colour, I considered building the result with a Color constructor from four bytes. But the existing code deliberately starts from Color.White and assigns channels, and the constructor overloads differ between framework versions. I keep the same field assignments inside the helper, so the produced struct is bit-for-bit what Render made before. The explanatory comment about truncation moves onto the helper, because it describes that arithmetic. The same goes for the comment on OR-ed flip flags, which moves onto GetSpriteEffects.

There are a few edge cases to watch. With Localized false, the current Load never dereferences localizationManager, so a caller could pass null. The helper returns before touching it in that case, so that stays safe. Whatever GetLocalizedString writes into its out argument, including null on a failed lookup, still reaches localizedTextureName unchanged, because the helper returns the local as written. Only the route changes. In the colour helper the operand order and the float division are the same, so rounding cannot shift. Byte multiplied by byte promotes to int, then to float on the division, exactly as before. A static method naming Color.White inside a class that has a field called Color still resolves to the type.

Two examples confirm nothing moves. The logo image in the tests, with TextureName "##Screens@logo" and Localized set, resolves through GetLocalizedString today and through the helper afterwards. It gets the same string and loads the same asset. The unlocalized image with "Tomahawk.Content\\Tests\\Logo" skips the localization manager on both versions and loads that path directly. For tinting, an overlay alpha of 128 with an own alpha of 128 gives 128*128/255 = 64.25, truncated to 64, before and after. A white overlay of 255 on each channel returns the image's own Color unchanged in both.

No public member changes. TextureName, Color, FlipHorizontally and FlipVertically keep their names and XML attributes, so serialized screens and the serializer's type name are unaffected. The three overrides keep their signatures, and Load and Localize still call the base implementation last. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down that a round trip through Load, Localize and Render gives identical results for both a localized and a plain image. It should also check that Load works with a null localization manager when Localized is false. A direct check of the tint arithmetic at the 128/128 case would show that the refactor kept the truncation. So would a check that setting both flip flags still yields both SpriteEffects bits.

@@ -29,19 +29,24 @@
         String localizedTextureName;
         Texture2D texture;
 
+        // Returns the asset name for the texture. When Localized is set, TextureName is treated as
+        // a localization key and the resolved string becomes the asset name; otherwise TextureName
+        // is used as it stands and the localization manager is not consulted.
+        private string ResolveTextureName(LocalizationManager localizationManager)
+        {
+            if (!Localized)
+            {
+                return TextureName;
+            }
+
+            string resolvedTextureName;
+            localizationManager.GetLocalizedString(TextureName, out resolvedTextureName);
+            return resolvedTextureName;
+        }
+
         internal override void Load(Microsoft.Xna.Framework.Content.ContentManager contentManager, LocalizationManager localizationManager)
         {
-            if (Localized)
-            {
-                // When Localized is set, TextureName is treated as a localization key and the
-                // resolved string becomes the asset name.
-                localizationManager.GetLocalizedString(TextureName, out localizedTextureName);
-            }
-            else
-            {
-                localizedTextureName = TextureName;
-            }
-
+            localizedTextureName = ResolveTextureName(localizationManager);
             texture = contentManager.Load<Texture2D>(localizedTextureName);
             base.Load(contentManager, localizationManager);
         }
@@ -51,7 +56,7 @@
             if (Localized)
             {
                 string lastLocalizedTextureName = localizedTextureName;
-                localizationManager.GetLocalizedString(TextureName, out localizedTextureName);
+                localizedTextureName = ResolveTextureName(localizationManager);
                 // Compares case-insensitively, so a language whose entry differs only in letter
                 // case keeps the current texture.
                 if (String.Compare(lastLocalizedTextureName, localizedTextureName, true) != 0)
@@ -69,19 +74,8 @@
             // Skips drawing if the texture was disposed, such as by unloading its content manager.
             if (!texture.IsDisposed)
             {
-                Color color = Color.White;
-                // Each channel is the overlay channel times the own channel, scaled back to 0–255
-                // and truncated. Overlay alpha 128 with own alpha 128 gives 128*128/255 = 64.25,
-                // drawn as 64, while a white overlay leaves the own color unchanged.
-                color.R = (byte)(canvas.overlayColor.R * Color.R / 255f);
-                color.G = (byte)(canvas.overlayColor.G * Color.G / 255f);
-                color.B = (byte)(canvas.overlayColor.B * Color.B / 255f);
-                color.A = (byte)(canvas.overlayColor.A * Color.A / 255f);
-
-                // Flip flags are OR-ed together, so setting both flips the image on both axes.
-                SpriteEffects flags = 0;
-                flags |= (FlipHorizontally ? SpriteEffects.FlipHorizontally : 0);
-                flags |= (FlipVertically ? SpriteEffects.FlipVertically : 0);
+                Color color = ModulateColor(canvas.overlayColor, Color);
+                SpriteEffects flags = GetSpriteEffects();
                 
                 // this vector rectangle include origin displacemnet for the 
                 // screen coordinate
@@ -92,5 +86,32 @@
                                  flags, Depth);
             }
         }
+
+        // Each channel is the overlay channel times the own channel, scaled back to 0–255
+        // and truncated. Overlay alpha 128 with own alpha 128 gives 128*128/255 = 64.25,
+        // drawn as 64, while a white overlay leaves the own color unchanged.
+        private static Color ModulateColor(Color overlay, Color own)
+        {
+            Color result = Color.White;
+            result.R = ModulateChannel(overlay.R, own.R);
+            result.G = ModulateChannel(overlay.G, own.G);
+            result.B = ModulateChannel(overlay.B, own.B);
+            result.A = ModulateChannel(overlay.A, own.A);
+            return result;
+        }
+
+        private static byte ModulateChannel(byte overlay, byte own)
+        {
+            return (byte)(overlay * own / 255f);
+        }
+
+        // Flip flags are OR-ed together, so setting both flips the image on both axes.
+        private SpriteEffects GetSpriteEffects()
+        {
+            SpriteEffects flags = 0;
+            flags |= (FlipHorizontally ? SpriteEffects.FlipHorizontally : 0);
+            flags |= (FlipVertically ? SpriteEffects.FlipVertically : 0);
+            return flags;
+        }
     }
 }
